In the external-sum comparison grid, the constraint type is repeated in every constraint band: minimum, maximum, both limits and both swing bands. It appears there once for the source and once per target dimension, always with the same value and always under the bare caption "Type". The repeats make the grid very wide, and the captions don't say which recipe a type belongs to. Show each recipe's constraint type once, in its own band before the constraint bands, captioned like that recipe's value columns. The existing type setting should still control it, and it should stay hidden when no constraint band is showing.

The grid gives every constraint band its own Type label. For the source, each of those labels binds to x.SourceExternalConstraintValue.TranslatedConstraintType. For a target, each binds to x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType. The binding is identical whether the label sits in the minimum band, the maximum band, a limit band or a swing band. A row therefore cannot show a different type in two bands for the same recipe, and every label after the first only repeats what the user has already read.

The cost grows with the number of dimensions. With swing enabled there are six constraint bands. One source and one target dimension give two Type columns per band, twelve in all, holding two distinct values. With three target dimensions it is four per band, twenty-four columns for four distinct values. With swing off and two dimensions it is still twelve columns for three values. In a comparison grid that already carries a value, a difference and a percentage difference per dimension, that is a lot of width spent on repetition.

The captions make it worse. Value columns use ViewModelHelper.SourceDimensionHeaderToken or dimensionHeaderToken, so the user can tell which recipe they belong to. Every Type column uses NorrorelTranslateToken.Field_Type, source and targets alike. The target ones carry the compare image, which separates them from the source, but two target dimensions give two Type columns in one band with exactly the same header. The user has to work out the owner from the neighbouring column.

The type describes the set of constraint values as a whole, so it belongs in a band of its own. I make one band titled with Field_Type, put one source column in it, and let the dimension loop add one target column per dimension. The word "Type" moves up to the band title, which leaves the column captions free to name the recipe in the same way the value columns do. That solves the width and the ambiguity together.

One alternative is to leave the label only in the first constraint band. That fails as soon as the user hides the minimum band, because the type would probably disappear with it while maximum or the limits are still on screen. Another is to put the type in the fixed band with code and description. That keeps it in view, but it makes the fixed part grow with every dimension, which works against having a fixed part at all. A separate movable band avoids both problems.

A third option is to keep the columns where they are and only change their captions to the dimension header. Then a type column and a value column in the same band would share one caption, and the repetition would remain. I don't think that is worth doing.

Visibility needs some care. Today a Type column follows IsTypeVisible, and it sits in a constraint band that presumably hides along with its own flag. If a user shows only ingoing weight, no constraint band is on screen and no type is either. If the new band followed IsTypeVisible alone, that same user would suddenly get a type band with no constraint value beside it. So the band needs a combined condition: the type setting is on, and at least one constraint band is showing.

The swing flags need one more check inside that condition. The swing columns are added only when _wds.SwingEnabled() is true, yet IsSwingMinVisible and IsSwingMaxVisible read their own settings regardless. If both swing settings are on, the other four constraint flags are off and swing is disabled, there is no constraint band in the grid at all. Counting the raw flags would still show the type band. The condition therefore accepts the swing flags only together with SwingEnabled().

Two examples show the behaviour. First, IsTypeVisible and IsMinimumVisible are true, the other constraint flags are false, and there is one dimension. Today the minimum band shows a source type and a target type; afterwards the type band shows those same two values just before it, captioned with the source header and the dimension header. Second, IsTypeVisible is true and only IsIngoingWeightVisible is on among the bands. The combined condition is false, so no type is shown, just as today.

I keep the public IsTypeVisible flag as it is, reading ExternalSumConstraintType, so the setting keeps its meaning and anything bound to the flag still gets the same answer. The combined condition is a private property used by the band and by its columns. Both go through lambdas, so the condition is evaluated again on each check, in the same way as the existing flags. Giving the columns the same condition as the band means a column never claims to be visible inside a hidden band.

The position follows from the order in which bands are added to GridBands. I add the type band after the percentage or batch band and before the minimum band, so a reader meets the type just ahead of the values it qualifies. The band allows moving like the other data bands, and its columns stay unsortable and immovable like the labels they replace. In the dimension loop the target type is added once, ahead of the minimum value, with the compare image the target labels already have.

The saved layout of the grid is the one thing I would check by hand. A user may have stored widths or positions for Type columns that no longer exist in those bands. The columns already vary with the compared dimensions and with swing, so the layout code probably tolerates missing and new columns, but it is worth opening the tab once with an older layout. Filtering is not involved: the dialog calls ApplyFilter with its filter view name, and no condition there depends on where the type is displayed.

Several comments become false once the labels move, and they have to change with the code. The IsTypeVisible summary speaks of labels in all constraint bands, the grid summary says constraint bands also get a Type label, and the loop describes a four-column pattern that becomes three columns. A stale description of the column pattern would mislead whoever adds the next band, so these are part of the same work.

A test should build the context with swing enabled and two dimensions and assert that exactly three fields sit in the type band, with the source header and the two dimension headers in order, and that no constraint band holds a label field. It should also cover the visibility condition. The type setting off hides the band whatever else is on, and the type setting with any one constraint flag shows it. The type setting with only ingoing weight hides it, and the swing flags alone show it only when swing is enabled. The value and difference columns should keep their order within each band.

@@ -104,8 +104,8 @@
     /// </summary>
     public bool IsPercentBatchVisible => Configuration.Settings.ExternalSumValueType;
     /// <summary>
-    /// One flag drives every Type label column, so hiding it removes the constraint-type label from
-    /// all constraint bands at once.
+    /// User setting for showing constraint types at all. The type band combines it with the
+    /// constraint band flags, see <see cref="IsTypeBandVisible"/>.
     /// </summary>
     public bool IsTypeVisible => Configuration.Settings.ExternalSumConstraintType;
     public bool IsMinimumVisible => Configuration.Settings.ExternalSumMinimum;
@@ -116,6 +116,20 @@
     public bool IsSwingMaxVisible => Configuration.Settings.ExternalSumSwingMaximum;
 
     /// <summary>
+    /// Visibility of the constraint-type band and its columns: the type setting must be on and at
+    /// least one constraint band must be showing, because a type without any constraint value
+    /// beside it has no meaning. The swing flags count only when swing is enabled, as the swing
+    /// bands are built only then.
+    /// </summary>
+    private bool IsTypeBandVisible =>
+        IsTypeVisible
+        && (IsMinimumVisible
+            || IsMaximumVisible
+            || IsLowerLimitVisible
+            || IsUpperlimitVisible
+            || (_wds.SwingEnabled() && (IsSwingMinVisible || IsSwingMaxVisible)));
+
+    /// <summary>
     /// Runs base initialization first, then makes sure Rows exists; ??= keeps any collection the
     /// base already set and only creates an empty one when Rows is still null.
     /// </summary>
@@ -128,9 +142,10 @@
 
     /// <summary>
     /// Builds the grid: a fixed band of code and description labels, then bands for ingoing weight,
-    /// percentage or batch, minimum, maximum, lower limit, upper limit and, when swing is on, swing
-    /// minimum and maximum. Each band first gets its source column (constraint bands also get a
-    /// Type label), and the dimension loop then adds target columns to the same bands.
+    /// percentage or batch, constraint type, minimum, maximum, lower limit, upper limit and, when
+    /// swing is on, swing minimum and maximum. Each band first gets its source column, and the
+    /// dimension loop then adds target columns to the same bands. The constraint type is the same
+    /// for all constraint values of a recipe, so only the type band shows it.
     /// </summary>
     private NorrorelGridContext<CompareRecipeDimensionExternalConstraintRow> CreateExternalSumContext()
     {
@@ -197,21 +212,30 @@
             .WithDynamicIsVisible(() => IsPercentBatchVisible)
             .WithBand(percentBatchBand);
 
-        // Minimum band: a Type label for the constraint type, then the source minimum value.
+        // Constraint-type band: shows the type once per recipe, just before the constraint bands
+        // it applies to, instead of repeating it in each of them.
+        var typeBand = new NorrorelGridBand(NorrorelTranslateToken.Field_Type)
+            .WithAllowMoving(true)
+            .WithIsDynamic(true)
+            .WithDynamicIsVisible(() => IsTypeBandVisible);
+
+        item.GridBands.Add(typeBand);
+
+        // The band title already says Type, so the column is captioned with the source header like
+        // the source value columns.
+        item.AddFieldLabel(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
+            .WithIsSortable(false)
+            .WithAllowMoving(false)
+            .WithDynamicIsVisible(() => IsTypeBandVisible)
+            .WithBand(typeBand);
+
+        // Minimum band, starting with the source minimum value.
         var minimumBand = new NorrorelGridBand(BestmixToken.Field_Minimum)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
             .WithDynamicIsVisible(() => IsMinimumVisible);
 
         item.GridBands.Add(minimumBand);
-
-        // Same Type label binding as in the maximum and limit bands, so each constraint band shows
-        // the source constraint type beside its value.
-        item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
-            .WithIsSortable(false)
-            .WithAllowMoving(false)
-            .WithDynamicIsVisible(() => IsTypeVisible)
-            .WithBand(minimumBand);
 
         item.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.VisualMinimum, false, _compositionDecimals)
             .WithIsSortable(false)
@@ -219,20 +243,13 @@
             .WithDynamicIsVisible(() => IsMinimumVisible)
             .WithBand(minimumBand);
 
-        // Maximum band follows the same layout as the minimum band: Type label, then the source
-        // value.
+        // Maximum band follows the same layout as the minimum band, starting with the source value.
         var maximumBand = new NorrorelGridBand(BestmixToken.Field_Maximum)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
             .WithDynamicIsVisible(() => IsMaximumVisible);
 
         item.GridBands.Add(maximumBand);
-
-        item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
-            .WithIsSortable(false)
-            .WithAllowMoving(false)
-            .WithDynamicIsVisible(() => IsTypeVisible)
-            .WithBand(maximumBand);
 
         item.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.VisualMaximum, false, _compositionDecimals)
             .WithIsSortable(false)
@@ -248,12 +265,6 @@
 
         item.GridBands.Add(lowerLimitBand);
 
-        item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
-            .WithIsSortable(false)
-            .WithAllowMoving(false)
-            .WithDynamicIsVisible(() => IsTypeVisible)
-            .WithBand(lowerLimitBand);
-
         item.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.VisualLowerLimit, false, _compositionDecimals)
             .WithIsSortable(false)
             .WithAllowMoving(false)
@@ -267,12 +278,6 @@
             .WithDynamicIsVisible(() => IsUpperlimitVisible);
 
         item.GridBands.Add(upperLimitBand);
-
-        item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
-            .WithIsSortable(false)
-            .WithAllowMoving(false)
-            .WithDynamicIsVisible(() => IsTypeVisible)
-            .WithBand(upperLimitBand);
 
         item.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.VisualUpperLimit, false, _compositionDecimals)
             .WithIsSortable(false)
@@ -298,12 +303,6 @@
         {
             item.GridBands.Add(swingMinimumBand);
 
-            item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithBand(swingMinimumBand);
-
             item.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.VisualSwingMinimum, false, _compositionDecimals)
                 .WithIsSortable(false)
                 .WithAllowMoving(false)
@@ -311,12 +310,6 @@
                 .WithBand(swingMinimumBand);
 
             item.GridBands.Add(swingMaximumBand);
-
-            item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.SourceExternalConstraintValue.TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithBand(swingMaximumBand);
 
             item.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceExternalConstraintValue.VisualSwingMaximum, false, _compositionDecimals)
                 .WithIsSortable(false)
@@ -381,15 +374,17 @@
                 .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
                 .WithBand(percentBatchBand);
 
-            // Each constraint band gets four columns per dimension: the target Type label, the
-            // target value, its difference and its percentage difference.
-            item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
+            // Target constraint type, added once per dimension and captioned with the dimension
+            // header so that the types of several dimensions can be told apart.
+            item.AddFieldLabel(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
+                .WithIsSortable(false)
+                .WithAllowMoving(false)
+                .WithDynamicIsVisible(() => IsTypeBandVisible)
                 .WithHeaderImage(BestmixImage.CompareReport)
-                .WithBand(minimumBand);
-
+                .WithBand(typeBand);
+
+            // Each constraint band gets three columns per dimension: the target value, its
+            // difference and its percentage difference.
             item.AddFieldNumeric(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].VisualMinimum, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
@@ -410,13 +405,6 @@
                     .WithBand(minimumBand);
 
             // Maximum group for this dimension, in the same order as the minimum group.
-            item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithHeaderImage(BestmixImage.CompareReport)
-                .WithBand(maximumBand);
-
             item.AddFieldNumeric(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].VisualMaximum, false, _compositionDecimals)
                 .WithIsSortable(false)
                 .WithAllowMoving(false)
@@ -436,14 +424,7 @@
                     .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
                     .WithBand(maximumBand);
 
-            // Lower-limit group for this dimension, same four-column pattern.
-            item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithHeaderImage(BestmixImage.CompareReport)
-                .WithBand(lowerLimitBand);
-
+            // Lower-limit group for this dimension, same three-column pattern.
             item.AddFieldNumeric(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].VisualLowerLimit, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
@@ -463,14 +444,7 @@
                     .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
                     .WithBand(lowerLimitBand);
 
-            // Upper-limit group for this dimension, same four-column pattern.
-            item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithHeaderImage(BestmixImage.CompareReport)
-                .WithBand(upperLimitBand);
-
+            // Upper-limit group for this dimension, same three-column pattern.
             item.AddFieldNumeric(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].VisualUpperLimit, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
@@ -494,15 +468,8 @@
             // bands to GridBands above, so these fields never point at a band the grid lacks.
             if (_wds.SwingEnabled() == true)
             {
-                // Swing-minimum group: Type label, value, difference and percentage difference,
-                // like the other constraint bands.
-                item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithHeaderImage(BestmixImage.CompareReport)
-                .WithBand(swingMinimumBand);
-
+                // Swing-minimum group: value, difference and percentage difference, like the other
+                // constraint bands.
                 item.AddFieldNumeric(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].VisualSwingMinimum, false, _compositionDecimals)
                         .WithIsSortable(false)
                         .WithAllowMoving(false)
@@ -522,14 +489,7 @@
                         .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
                         .WithBand(swingMinimumBand);
 
-                // Swing-maximum group, same four-column pattern.
-                item.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TargetExternalConstraintValues[dimension.Id].TranslatedConstraintType)
-                .WithIsSortable(false)
-                .WithAllowMoving(false)
-                .WithDynamicIsVisible(() => IsTypeVisible)
-                .WithHeaderImage(BestmixImage.CompareReport)
-                .WithBand(swingMaximumBand);
-
+                // Swing-maximum group, same three-column pattern.
                 item.AddFieldNumeric(dimensionHeaderToken, x => x.TargetExternalConstraintValues[dimension.Id].VisualSwingMaximum, false, _compositionDecimals)
                         .WithIsSortable(false)
                         .WithAllowMoving(false)
